GetBit and SetBit disagree about masks that cover more than one bit. SetBit sets or clears every bit in the mask. GetBit reports the mask as set as soon as any one of those bits is set, so a partly set mask reads as set. A mask should read as set only when all of its bits are set. An empty mask should read false. Every existing single-bit flag must behave exactly as it does today.

The two static helpers in INT_FUNC_REGS are the only code in the group classes that touches individual bits. SetBit ORs the whole mask in when the value is true. When the value is false it ANDs with the complement cast back to byte, so every bit of the mask is written together. GetBit returns `(register & bit) > 0`, which is true when any bit of the mask is present. Its own summary states this: a mask with several bits set returns true if any one of them is set. For a mask of 0xC4 and a register holding only 0x04, GetBit reports true. Yet SetBit with that mask and true would still change the register. The read side and the write side use different meanings of "set", and the helpers are the place a multi-bit field would naturally reuse.

I want GetBit to test for every bit of the mask, so it returns `bit != 0 && (register & bit) == bit`. The result is then true exactly when the mask is nonempty and writing true through SetBit with the same mask would change nothing. I considered leaving GetBit alone and narrowing SetBit to touch only one bit. That would make the write side the odd one out, and SetBit has no natural single bit to pick from a wider mask. The AND still happens in int, so the D7 case stays safe: for 0x80 the masked value is 128 and it compares equal to the mask widened to 128, with nothing negative involved.

Every flag property in the four subclasses passes a single-bit mask: 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 or 0x80. For a single bit, "any" and "all" are the same test, so no flag changes. A status byte of 0xC4 still makes Status_OTP_ECC_Error true, because 0xC4 & 0x80 is 0x80. A byte of 0x06 still leaves Status_SW1A_OverCurrent false, because 0x06 & 0x01 is 0. The difference only appears for wider masks. Register 0x04 with mask 0xC4 reads true today and false afterwards. Register 0xC4 with that mask reads true in both versions.

The empty mask needs explicit handling. Under the old `> 0` test, a mask of zero read false. A bare `(register & bit) == bit` would turn that into true for every register, because 0 equals 0. So I keep the `bit != 0` check, and an empty mask keeps reading false. SetBit with an empty mask already changes nothing, so no guard is needed there. The GetBit summary has to lose its "any one of them" sentence. The SetBit summary should state the round trip: writing true makes GetBit on the same mask read true, and writing false makes it read false.

Callers that test the raw bytes with their own multi-bit expressions, such as the mask register ANDed with 0xc4, do not go through GetBit, so they keep their any-bit behaviour. A test should pin down four cases: each single-bit flag on 0x00 and 0xFF, the partial 0x04 case against 0xC4, the full 0xC4 case, and the zero mask reading false.

@@ -23,18 +23,20 @@
 
         /// <summary>
         /// Takes a mask, not a bit number: 0x10 tests D4. The AND is done in int, so a D7 mask of
-        /// 0x80 gives 128 and reads true rather than turning negative. A mask with several bits set
-        /// returns true if any one of them is set.
+        /// 0x80 gives 128 and compares equal to the mask rather than turning negative. A mask with
+        /// several bits set returns true only if every one of them is set, the same bits SetBit
+        /// writes together. An empty mask returns false.
         /// </summary>
         protected static bool GetBit(byte register, byte bit)
         {
-            return (register & bit) > 0;
+            return bit != 0 && (register & bit) == bit;
         }
 
         /// <summary>
         /// Read-modify-write on the caller's field through ref. Without ref, the byte, a value
         /// type, would be changed only in a copy and the stored register would stay as it was. Bits
-        /// outside the mask are left untouched.
+        /// outside the mask are left untouched. Every bit of the mask is written together, so
+        /// GetBit on the same mask afterwards reads back exactly the value written.
         /// </summary>
         protected static void SetBit(ref byte register, byte bit, bool value)
         {
